Looking up a single external request by its id gives misleading answers. When no request comes back for the id, the caller gets an empty result that is not marked as a failure. When the lookup breaks, the error text talks about the list of requests. An unmatched id should come back as a failure that says so, and an error should refer to the single request.

SelectSolicitacaoExternaPorId assigns whatever the repository returns directly to retorno.Data, and only the catch block ever sets Sucesso or Mensagem. If the repository has no row for the id and hands back null, nothing in the method notices. The caller receives a Retorno whose Data is null and whose Sucesso still has its initial value. That value is probably true, since the normal path never sets it. The catch block has a smaller fault: its text says the error happened while returning "a lista de solicitação externa", although this method returns one item.

I want the method itself to separate three outcomes: found, not found and broken. I hold the repository result in a local, assign Data only when it is not null, and otherwise set Sucesso to false with a message saying the request was not found. Throwing on null inside the try would be shorter, but the catch discards the exception and would give the not-found case the general error text, so the two outcomes would merge again. Leaving the check to callers is also weaker. The web service layer calls this method with just an Id, and every consumer would have to know that a null Data may arrive without a failure flag.

Take an Id of 0, assuming the repository answers null for it. Under the present lines Data is null, and Sucesso and Mensagem keep their initial values. Under the new ones Data is still null, Sucesso is false and Mensagem is "Solicitação externa não encontrada!". Now take an Id of 15 where the repository throws. Today Sucesso is false and the message is "Ocorreu um erro ao retornar a lista de solicitação externa!". Afterwards Sucesso is still false and the message becomes "Ocorreu um erro ao retornar a solicitação externa!". When Id 15 does match a request, Data holds that request and the other two fields are left alone, as now.

The visible effect for callers is limited to those two cases, but it is a real difference: code that takes a null Data without a failure as a normal answer will now see a failure. I also still have to check that the repository signals a missing row with null. If it returns a blank object instead, the new branch never runs, and if it throws, the caller gets the corrected general message. Neither would be worse than today. The method's summary says it shares the list-error message and the header comment speaks of one fixed message for the reads, so both need rewording.

A test should pin down all three outcomes: an existing id returns its request without a failure, an unmatched id gives Sucesso false, a null Data and the not-found text, and a throwing repository gives Sucesso false with the single-request text. The not-found and error messages should be asserted separately, because telling them apart is the point. The repository is called exactly once in each case, so the lookup costs no more than before.

@@ -1,7 +1,8 @@
 /*
  * Reads external requests as a DataSet, as a single item or as a list, and records a status with a
  * justification against a stored task answer. Each read passes its filters straight to the
- * repository. Each read replaces any exception with one fixed message and returns it in a Retorno.
+ * repository. Each read replaces any exception with a fixed message and returns it in a Retorno. The
+ * read by id has its own message and also reports a failure when no request is found.
  * Unlike the other insert classes here, the status insert opens its own Context instead of taking
  * the caller's.
  */
@@ -47,20 +48,30 @@
         }
 
         /// <summary>
-        /// Looks up one request by id. On an exception Data stays unset and the same fixed
-        /// list-error message is returned.
+        /// Looks up one request by id. When the repository returns no request, the result is a
+        /// failure with a not-found message. On an exception the result is a failure with a fixed
+        /// message about the single request. Data stays unset in both cases.
         /// </summary>
         public Retorno<RetornoSolicitacaoExternaDTO> SelectSolicitacaoExternaPorId(int Id)
         {
             Retorno<RetornoSolicitacaoExternaDTO> retorno = new Retorno<RetornoSolicitacaoExternaDTO>();
             try
             {
-                retorno.Data = _solicitacaoExternaRepositorio.SelectSolicitacaoExternaPorId(Id);
+                RetornoSolicitacaoExternaDTO solicitacaoExterna = _solicitacaoExternaRepositorio.SelectSolicitacaoExternaPorId(Id);
+                if (solicitacaoExterna != null)
+                {
+                    retorno.Data = solicitacaoExterna;
+                }
+                else
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Solicitação externa não encontrada!";
+                }
             }
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao retornar a lista de solicitação externa!";
+                retorno.Mensagem = "Ocorreu um erro ao retornar a solicitação externa!";
             }
             return retorno;
         }
